A siege notification stays on screen after the siege is over. Today it goes away only when the city leaves the empire's city list. If the siege is lifted and the city is still ours, the notification lingers. Clicking it still jumps the camera to a city that is no longer under threat.

The notification should disappear once the siege has ended, whether that is noticed when the empire's city list changes or when the player clicks it. Clicking a stale notification should dismiss it, not move the view. Checking ownership should also not rescan every city when a new city is added.

Right now the notification accepts an `EventCitySiegeUpdate` only when `City.BesiegingEmpire` is non-null. It then keeps just the city's GUID and subscribes to `CitiesCollectionChanged` on the `DepartmentOfTheInterior` of the event's empire. The handler always scans `departmentOfTheInterior.Cities` for that GUID and destroys the notification only when the GUID is missing. So the only way it ever cleans itself up is the city leaving the owning empire.

The siege state is never looked at again after `LoadEvent`. If the besieger withdraws or is defeated, `BesiegingEmpire` is probably null again, but the notification neither knows nor cares. The player keeps a mid-priority alert for something that is no longer happening. `OnItemClick` makes this worse. It resolves the entity from the repository, confirms it is a `City`, and calls `SelectAndCenter`, whatever the siege state. A stale notification therefore actively moves the camera to a quiet city.

The fix rests on one missing piece of state: a reference to the city itself, not only its GUID. `LoadEvent` already holds `eventCitySiegeUpdate.City`, which is probably a `City` since it exposes `GUID` and `BesiegingEmpire`. Keeping it in a private field lets the collection handler ask `BesiegingEmpire` directly. `ReleaseEvent` will drop that reference next to the existing unsubscribe, so a released notification does not keep the city alive. `CityGuid` stays as it is because it is public. The registration that maps `EventCitySiegeUpdate.Name` to this type only needs the parameterless constructor, and that does not change.

I considered polling the siege state somewhere periodic, but nothing in this class ticks. The only entry points are `LoadEvent`, `OnItemClick`, `ReleaseEvent` and the collection handler. I also considered subscribing to a siege-related event on the city, but I do not know that one exists, and I do not want to invent an API. So I use the two hooks I have.

The first hook is the collection change. It is only an opportunistic moment to notice the siege is over, but any city gained or lost by the empire triggers it. That is a natural time to tidy stale alerts.

The second hook is the click. There I check the resolved city's `BesiegingEmpire`. If it is null, I destroy the notification through the same `base.GuiNotificationService.DestroyNotification(this)` call the handler already uses, and return without touching the view service. That keeps the outcome consistent: a stale notification is removed, never followed.

While restructuring the handler, I also want to stop the blind scan. Its own comment admits it runs on every change, including additions. `CollectionChangeEventArgs` already carries `Action` and `Element`, and `System.ComponentModel` is already imported, so no new dependency is needed. The ownership check moves into a small private helper that depends on the action:
- An `Add` can never take our city away, so it reports the city as still owned without iterating.
- A `Remove` whose `Element` is a `City` compares that single city's GUID with `CityGuid`. This uses `!=`, which must exist on `GameEntityGUID` because `==` is already used on it.
- A `Refresh`, or a removal whose element is not a city, falls back to the existing linear scan.

The handler destroys the notification when the helper says the city is gone. Otherwise, if the stored city is no longer besieged, it destroys the notification as stale.

Edge cases: the `this.city != null` test in the handler guards against a change arriving after release. This should not happen once the listener is removed, but it costs nothing. After destroying on the ownership branch I return immediately, so `DestroyNotification` cannot be called twice for one change. `DestroyNotification` probably ends in `ReleaseEvent`, which unsubscribes from inside the event invocation. The current code already does exactly that, so the behaviour is not new.

In `OnItemClick` the two existing error paths stay ahead of the new check. A missing entity or a non-city still logs the same messages and returns. The siege check only runs on a confirmed `City`.

Two examples with a city whose GUID is 42. First, the siege on 42 is lifted and the empire then founds a new city, raising an `Add`. Today the scan finds 42, nothing happens, and the notification stays. Clicking it centers on city 42. With the change, the `Add` path reports 42 as still owned, the handler sees `BesiegingEmpire` is null, and the notification is destroyed. Had the player clicked before any collection change, the click would also destroy it instead of centering.

Second, the empire loses city 7 while 42 is still besieged, raising a `Remove` with city 7 as the element. Today the scan finds 42 and the notification stays. With the change, the direct comparison of 7 against 42 says owned, the siege is still on, and the notification stays. If instead the removed element were city 42, both versions destroy it. The new one reaches that answer without iterating.

The comment at the top of the class describes only the ownership rule, so it has to mention the siege-lifted case and the click behaviour. The comment inside the old handler about scanning on additions becomes false and moves onto the fallback path, where it is still accurate. The comment above `SelectAndCenter` about a missing view service stays true.

A test should pin down four things. A notification survives an `Add` while the siege is ongoing and is destroyed on an `Add` after `BesiegingEmpire` becomes null. A `Remove` carrying the tracked city destroys it and a `Remove` carrying another city does not. A `Refresh` whose cities no longer contain the GUID destroys it. A click on an unbesieged but owned city destroys the notification and never calls `SelectAndCenter`, while a click during an active siege still centers.

@@ -1,8 +1,10 @@
 /*
  * Mid-priority notification about a besieged city that selects and centers the view on that city
- * when clicked. LoadEvent keeps the city GUID and listens to the owning empire's city collection.
- * When the city leaves that collection, the notification destroys itself, and ReleaseEvent removes
- * the listener. Auto-popup is not set here.
+ * when clicked. LoadEvent keeps the city and its GUID and listens to the owning empire's city
+ * collection. The notification destroys itself when the city leaves that collection, or when the
+ * city is found to be no longer besieged, either on a collection change or on a click. A click on
+ * such a stale notification does not move the view. ReleaseEvent removes the listener. Auto-popup
+ * is not set here.
  */
 using System.ComponentModel;
 using Cyrotor;
@@ -16,6 +18,8 @@
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
+
+	private City city;
 
 	public GuiNotificationCitySiegeUpdate()
 	{
@@ -39,6 +43,8 @@
 			// attached.
 			if (eventCitySiegeUpdate.City.BesiegingEmpire != null)
 			{
+				// The city itself is kept so that the siege state can be checked again later.
+				this.city = eventCitySiegeUpdate.City;
 				this.CityGuid = eventCitySiegeUpdate.City.GUID;
 				// The department comes from the event's empire, so ownership is checked against
 				// that empire's cities.
@@ -66,17 +72,26 @@
 			Diagnostics.LogError("GuiNotificationCitySiegeUpdate.OnItemClick failed because the target game entity is not a city.");
 			return;
 		}
+		City targetCity = gameEntity as City;
+		if (targetCity.BesiegingEmpire == null)
+		{
+			// The siege has been lifted since the notification was raised; there is nothing left to
+			// look at, so the notification removes itself instead of moving the view.
+			base.GuiNotificationService.DestroyNotification(this);
+			return;
+		}
 		IViewService service = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
 		// Without a view service, the click does nothing.
 		if (service != null)
 		{
-			service.SelectAndCenter(gameEntity as City, true);
+			service.SelectAndCenter(targetCity, true);
 		}
 	}
 
 	public override void ReleaseEvent()
 	{
 		base.ReleaseEvent();
+		this.city = null;
 		// The null check makes a release after a rejected load, or a second release, do nothing.
 		if (this.departmentOfTheInterior != null)
 		{
@@ -87,21 +102,44 @@
 
 	private void CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// This is a linear scan of the empire's cities by GUID. It runs on every collection
-		// change, including additions.
-		bool cityStillOwned = false;
+		if (!this.IsCityStillOwned(e))
+		{
+			// Once the city is no longer owned, the notification removes itself.
+			base.GuiNotificationService.DestroyNotification(this);
+			return;
+		}
+		if (this.city != null && this.city.BesiegingEmpire == null)
+		{
+			// The city is still owned but the siege is over, so the notification is stale.
+			base.GuiNotificationService.DestroyNotification(this);
+		}
+	}
+
+	private bool IsCityStillOwned(CollectionChangeEventArgs e)
+	{
+		// An addition cannot take the city away, so no scan is needed.
+		if (e.Action == CollectionChangeAction.Add)
+		{
+			return true;
+		}
+		if (e.Action == CollectionChangeAction.Remove)
+		{
+			City removedCity = e.Element as City;
+			if (removedCity != null)
+			{
+				// A single removal only matters when it is this city.
+				return removedCity.GUID != this.CityGuid;
+			}
+		}
+		// A refresh, or a removal without a city element, falls back to a linear scan of the
+		// empire's cities by GUID.
 		for (int i = 0; i < this.departmentOfTheInterior.Cities.Count; i++)
 		{
 			if (this.departmentOfTheInterior.Cities[i].GUID == this.CityGuid)
 			{
-				cityStillOwned = true;
-				break;
+				return true;
 			}
 		}
-		if (!cityStillOwned)
-		{
-			// Once the city is no longer owned, the notification removes itself.
-			base.GuiNotificationService.DestroyNotification(this);
-		}
+		return false;
 	}
 }
